When a gift to a friend succeeds but no care list is cached, the reply handling stops halfway and the rank list never refreshes, so the player keeps looking at a stale list. The share prompt is also unsure who received the gift: if the original request is not at hand, it appears without any care list check, and the named confirm shows an empty name, although the share itself goes to the friend the server confirmed.

Please rework the success handling so the refresh always follows, and so the check, the name and the share all concern that confirmed friend.

The success branch does two jobs of different weight. It records the confirmed item through `FriendModel.SetSendOutList`, and then it may invite the player to share the news. The second is optional, but it is written so that it can end the whole method: when `FriendModel.FriendList` is null the code returns on the spot, and the `UpdateListUiSignal.Dispatch` call at the end is never reached.

That is the wrong way round. The care list is read only to decide whether the receiver qualifies for the share prompt. The rank list refresh does not depend on it, and a gift that has just been recorded is exactly when the list is out of date. A missing care list should cost the player the prompt and nothing more.

The second problem is identity. The care check and the nickname come from `reqPara.ullFriendUin`, while `doShareAction` takes the open id from `respone.stSendItem.ullUin`. So two sources describe one friend. When the request is present they presumably agree. When it is null, `isIn` keeps its initial true and `friendName` keeps `string.Empty`, yet the share still has a perfectly definite target.

The comment beside `isIn` explains the leniency: the dialog should not be blocked only because the receiver can't be checked. But the receiver can be checked, because the confirmed item carries a UIN and the share already relies on it. I therefore take `stSendItem` as the single source for all three uses. The alternative, keeping the request as the main source and falling back to the item, would preserve the split and add another branch to reason about.

One assumption deserves a check against the server side: that `ullUin` in the item is the receiver and not the sender. The present share call already depends on that, since it turns this very value into `Fopenid`, so I am not adding a new kind of trust. If it were wrong, shares would be going to the wrong person today.

Take a successful reply with popups requested, sharing enabled and a null `FriendList`. Under the present lines the item is recorded, the method returns, and no refresh is dispatched. Under the new lines `isInCareList` returns false, the condition fails, no dialog appears, and control falls through to the dispatch for `ListType.RankList`.

Now take a reply whose item has UIN 20001, cached under the nickname Lin, with a null request and a care list holding 20001. At present the prompt appears, and on the platform with the extra step the confirm is built from `#00812` with an empty string. Afterwards the same text is built with Lin. If the care list holds only 30003, the present code still prompts because nothing was checked; the new code does not. That last difference is intended, since the care list rule should hold whether or not the request is to hand.

The care check becomes a small private method that answers one question about a sent item. It keeps the existing comparison, with the UIN cast to long and only the first `iCount` entries considered, so an entry at an index equal to `iCount` or beyond still does not count. A null list gives false there, which is what turns the early return into an ordinary "no prompt". With an `iCount` of zero the loop never runs and the answer is also false.

I put the check last in the condition, after `winTipPop` and `ShareUIEnable`. This way the item is only inspected when a prompt is otherwise possible, and a caller that asked for no popups does not walk the list. The nickname is likewise looked up only once the prompt is going to be shown, whereas today it is fetched on every success that has a request and a care list. It is a read from the info cache, so I expect nothing to rely on the extra lookups, but it is a difference.

The two dialogs are the other reason this branch is hard to follow. The outer prompt and the named confirm set the same two button texts, give the second button an empty callback, and differ only in content and in what the first button does. Nested inside each other, they bury the platform decision. One private method that takes the content and the confirm action lets the branch read as prompt, platform test, then confirm or share.

The declared type of `CallBack1` does not appear in the code I am working on, so I do not want to pass a delegate straight into it. The helper accepts a `System.Action` and wraps it in an anonymous delegate of the same form the code already assigns. That compiles whatever parameterless void delegate type the dialog uses. I write the type with its namespace in full, so no further using directive is needed.

`doShareAction` takes the sent item instead of the whole response, because the item's UIN is all it needs from the reply. It is private, so no outside caller is affected. The title, the summary and the way the open id is fetched stay as they are. From outside, `GameSvrLogic` obtains this handler by its class name through `ProtocolManager`, and neither the class name nor the `OnRecv` signature changes. `reqPara` simply goes unused in the override.

Some things I leave alone on purpose. The cast of the extra client parameter stays strict, since senders are expected to supply a boxed bool and relaxing that is a separate question. The language keys and the order of the buttons are untouched. The header comment gains a sentence on who the receiver is and says that either result ends with the refresh, because that is now the rule.

Tests should pin the dispatch first: a success with a null care list records the item, shows no dialog and refreshes once. Next, with a null request, a receiver in the care list gets the prompt and a named confirm carrying the cached nickname, while a receiver outside it gets no prompt but still a refresh. Finally, confirming on each platform path should dispatch one share whose open id belongs to the UIN in the item, and pressing the second button should dispatch none.

@@ -2,8 +2,9 @@
  * Handles the reply to sending a friend a gift. On success it records the sent item in the friend
  * model. If the caller asked for popups, the receiver is in the care list and sharing is enabled,
  * it shows a confirm dialog whose first button leads to an SNS share, with an extra named confirm
- * on one platform type. On failure with popups it shows a top-left tip, then asks the rank list UI
- * to refresh.
+ * on one platform type. The receiver is always the friend in the item the server confirmed. On
+ * failure with popups it shows a top-left tip. Either result ends by asking the rank list UI to
+ * refresh.
  */
 using pocket.tencent.com;
 using UnityEngine;
@@ -61,65 +62,28 @@
 			// confirmed.
 			FriendModel.SetSendOutList(1, new Pocket.CFriendInteractSendOutItem[] { respone.stSendItem });
 
-			Pocket.CCareList careList = FriendModel.FriendList;
-			// With no cached care list the method returns early, so the rank list refresh at the
-			// end is skipped on this path.
-			if (careList == null) {
-				return;
-			}
-			Pocket.CReqSendFriendGfitPara reqMsg = reqPara;
+			// The care check, the named confirm and the share all concern the friend in this item.
+			// A missing care list only rules out the prompt; the refresh at the end still runs.
+			Pocket.CFriendInteractSendOutItem sendItem = respone.stSendItem;
 
-			// isIn stays true when no request was passed in, so the dialog is not blocked only
-			// because the receiver can't be checked. With a request, it becomes true only if the
-			// receiver's UIN is among the first iCount entries.
-			bool isIn = true;
-			string friendName = string.Empty;
-			if (reqMsg != null) {
-				isIn = false;
-				int count = careList.iCount;
-				long uin = (long)reqMsg.ullFriendUin;
-				for (int index = 0; index < count; index++) {
-					if (careList.UinList[index] == uin) {
-						isIn = true;
-						break;
-					}
-				}
-				friendName = InfoCache.Instance().GetCacheNickName(reqMsg.ullFriendUin);
-			}
-
-			if (winTipPop && isIn && GameInfo.Instance().ShareUIEnable) {
+			if (winTipPop && GameInfo.Instance().ShareUIEnable && isInCareList(sendItem)) {
 
 				string msg = manager.GetLanguage("#1518500");
-				DialogMessage msgDialog = new DialogMessage();
-				msgDialog.Content = msg;
-				msgDialog.ButtonText1 = manager.GetLanguage("#1518502");
-				msgDialog.ButtonText2 = manager.GetLanguage("#1518501");
-				msgDialog.CallBack2 = delegate () {
-
-				};
-
-				msgDialog.CallBack1 = delegate () {
+				string friendName = InfoCache.Instance().GetCacheNickName(sendItem.ullUin);
+				showConfirmDialog(msg, manager, delegate () {
 
 					Apollo.ApolloPlatform platform = LoginHelper.GetInstance().GetPlatformType();
 					if (platform == Apollo.ApolloPlatform.Wechat) {
 
-						DialogMessage msgDialog1 = new DialogMessage();
-						msgDialog1.Content = manager.GetLanguage("#00812", friendName);
-						msgDialog1.ButtonText1 = manager.GetLanguage("#1518502");
-						msgDialog1.ButtonText2 = manager.GetLanguage("#1518501");
-						msgDialog1.CallBack2 = delegate () {
+						string confirm = manager.GetLanguage("#00812", friendName);
+						showConfirmDialog(confirm, manager, delegate () {
 
-						};
-						msgDialog1.CallBack1 = delegate () {
-
-							doShareAction(respone, manager);
-						};
-						MessageManager.GetInstance().Dialog(msgDialog1);
+							doShareAction(sendItem, manager);
+						});
 					} else {
-						doShareAction(respone, manager);
+						doShareAction(sendItem, manager);
 					}
-				};
-				MessageManager.GetInstance().Dialog(msgDialog);
+				});
 			}
 		} else {
 			if (winTipPop) {
@@ -134,10 +98,29 @@
 
 		}
 
+        // Runs for either result, whether or not a prompt was shown.
         UpdateListUiSignal.Dispatch(pocket.tencent.com.ListType.RankList, -1);
     }
 
-	private void doShareAction(Pocket.CRspSendFriendGfitPara respone, ConfigManager manager) {
+	// True only if the receiver's UIN is among the first iCount entries of the care list. With no
+	// cached care list the receiver does not qualify.
+	private bool isInCareList(Pocket.CFriendInteractSendOutItem sendItem) {
+		Pocket.CCareList careList = FriendModel.FriendList;
+		if (careList == null) {
+			return false;
+		}
+
+		int count = careList.iCount;
+		long uin = (long)sendItem.ullUin;
+		for (int index = 0; index < count; index++) {
+			if (careList.UinList[index] == uin) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void doShareAction(Pocket.CFriendInteractSendOutItem sendItem, ConfigManager manager) {
 		// The prize count is fixed at 100 and feeds both language templates.
 		int prizeCount = 100;
 		string title = manager.GetLanguage("#1518505", prizeCount);
@@ -145,8 +128,25 @@
 		SnsInfo snsInfo = new SnsInfo();
 		snsInfo.Title = title;
 		snsInfo.Summary = content;
-		snsInfo.Fopenid = InfoCache.Instance().GetCacheOpenId(respone.stSendItem.ullUin);
+		snsInfo.Fopenid = InfoCache.Instance().GetCacheOpenId(sendItem.ullUin);
 		this.SnsInfoShareSignal.Dispatch(snsInfo);
 	}
 
+	// Shows a dialog with the two share buttons. The first runs onConfirm, the second does nothing
+	// further.
+	private void showConfirmDialog(string content, ConfigManager manager, System.Action onConfirm) {
+		DialogMessage msgDialog = new DialogMessage();
+		msgDialog.Content = content;
+		msgDialog.ButtonText1 = manager.GetLanguage("#1518502");
+		msgDialog.ButtonText2 = manager.GetLanguage("#1518501");
+		msgDialog.CallBack2 = delegate () {
+
+		};
+		msgDialog.CallBack1 = delegate () {
+
+			onConfirm();
+		};
+		MessageManager.GetInstance().Dialog(msgDialog);
+	}
+
 }
